The application's language choice can be lost. If a first read of a string, or a replacement of the system language source, overlaps with another thread choosing a language, the older request can overwrite the newer one. The system language source also runs while the lock is held, so a slow source, or one that waits on another thread, can block everyone. If it throws, the recorded choice may no longer match the translation in use. A choice must never be undone by a mere read, no lock may be held while the source runs, and a failed switch must leave source, choice and translation as they were. The source may then be called concurrently or repeatedly; document that.

The process-wide language rests on three separate static fields: s_requested, s_current and s_systemLanguages. Only Apply takes the Gate, and it takes it too late. Both Current and the SystemLanguages setter read s_requested as an argument, before Apply is entered. The comment on Gate promises that the request and the table are guarded together, but the value handed to Apply was picked up outside that guard, and Apply writes it straight back into s_requested.

A concrete interleaving shows the damage. Nothing is loaded yet, so s_requested and s_current are both null. Thread A reads Current, finds no table and evaluates s_requested as null. Before A enters the lock, thread B runs UseLanguage("de") to the end, so the request is "de" and, supposing German is built in, the table is German. A now enters Apply with null, stores null as the request and picks from the system languages. If those lead to English, the application is in English, LanguageChanged fires, and the choice of "de" is gone. All A did was read a string.

The setter has the same flaw. Its comment says that an explicit choice survives a change of source, and that holds only if nobody chooses between the read of s_requested and the lock. The application does set its source and then its requested language at startup, so these calls probably run one after the other in practice. Still, strings are read from many places, and nothing here makes that order safe.

The second weakness is that SystemLanguages() is called inside the lock, which the comment there admits. That is foreign code. If a worker thread is inside the source and the source has to wait for the UI thread, while the UI thread is in UseLanguage waiting for Gate, neither moves again. Even a source that is merely slow holds up every other switch and every first read.

The third weakness is what a throwing source leaves behind. Take UseLanguage("de") followed by UseLanguage("  ") with a source that throws. The blank tag becomes null, Apply stores that null first, and then the exception leaves while s_current is still German. The request now says to follow the system and the table says otherwise. Assign a source that returns "fr" afterwards and the application moves to French, if that is built in, although the switch away from German never succeeded.

All three come from the same cause: state that belongs together is written piece by piece. So I want one immutable value, Selection, holding the request, the source and the table, and a single field s_selection that is only replaced whole. A change becomes a function from the selection in force to the one wanted. UseLanguage alters only Requested, the setter alters only Source, and neither has to carry along a copy of the part it does not mean to touch.

The smaller repair would be to keep Gate and read s_requested inside it. That cures the lost choice, but the source would still run under the lock. Releasing the lock around the source and taking it again would then need a version counter to notice what happened in between. An immutable value with Interlocked.CompareExchange gives that check for free, because the identity of the object is the version. I prefer that to a lock plus a counter.

Apply therefore becomes a loop. It reads the selection, applies the change, resolves the table with nothing held, and publishes only if the selection it started from is still in place. If another flow got in first, it starts over from what that flow left. Every failed attempt means somebody else's change went through, so the flows as a whole always make progress. An exception from the source leaves the loop before anything is published, which settles the third weakness without any rollback code.

The first read needs its own rule. It asks for no change and passes the selection back as it is. If a table is present by then, Apply returns it and does not ask the source again. In the interleaving above, A starts from a selection with no request and no table, fails to publish because B has replaced it, looks again, finds the "de" selection with its table, and returns German. The request stays "de" and A raises no event. Assigning a source always builds a new Selection, so even assigning the same source again still asks it afresh, as it does today.

Making Selection a record gives me the with expression, but it also redefines == to compare values. The check after CompareExchange must ask whether it is the very same object, so it uses ReferenceEquals. The value comparison has a use of its own: when the outcome equals what is already in force, there is nothing to publish. That also matters for a source that itself calls UseLanguage with a fixed tag. Without the comparison, each nested call would replace the selection and the outer one would start over for ever. With it, the second nested call changes nothing and the outer one completes. I still document that a source should only report.

The event keeps its conditions. It is raised after the new selection is in place, with no lock held, and only when there was an earlier table that differs from the new one, so the first load stays silent. The comparison is now against the exact selection that was replaced. That comparison relies on one table per language. Scope already calls StringTable.For without the gate, so the table cache is probably safe for concurrent use, but that still has to be checked, since Apply no longer serialises its own calls to it.

Two differences can reach whoever supplies a source. It can be called by several threads at once, and more than once for one switch when flows collide, so it has to tolerate both; reading the operating system's language list probably does. And when a newly assigned source throws while no language is requested, the assignment does not take effect, where today the broken source stays installed. Both belong in the remarks on SystemLanguages, and UseLanguage gets a sentence about the failed switch.

The public surface keeps its names and signatures. An unknown tag still becomes English through Languages.Match, a blank tag still means the system languages, and the null check on the setter still comes first. Reads after the first load cost one volatile read and one property access, so view models that fetch a string per property pay essentially nothing extra. The flow-local Scoped value is still consulted before anything else.

Tests can pin this down without relying on timing, because the source is a hook into the middle of a resolution. A source that, on its first call, runs UseLanguage("de") on another thread and waits for it reproduces the collision: the first read must return German, and a later change of source must not move it. Under the present lines that test hangs on the gate. A second test makes the source throw during UseLanguage(null) after "de", then assigns a working source and expects German still. A third assigns a throwing source with no request and expects the previous one back from the getter. A last one counts LanguageChanged: none for the first load, one for a real switch, none for repeating the same tag.

@@ -17,50 +17,41 @@
 /// and <see cref="Scope"/> carries it down the flow of control, to every asynchronous call.
 /// Two tests in different languages therefore never see each other's language.
 /// </para>
+/// <para>
+/// Outside a scope, the requested language, the source of the system's languages and the table
+/// they led to are replaced together or not at all, and no lock is held while the source runs.
+/// </para>
 /// </remarks>
 public static class Strings
 {
-    /// <summary>
-    /// Guards the requested tag and the shared table together, so a reader never sees a table that
-    /// belongs to a different request.
-    /// </summary>
-    private static readonly object Gate = new();
     // The current language, per flow of control: the current thread and everything it awaits.
     private static readonly AsyncLocal<StringTable?> Scoped = new();
 
     /// <summary>
-    /// Null means no explicit choice, and the system languages decide.
+    /// The application-wide state. Only Apply replaces it, and only as a whole, so a reader never
+    /// sees a table that belongs to a different request.
     /// </summary>
-    private static string? s_requested;
-    /// <summary>
-    /// Null until the first Apply. Current resolves lazily through Apply, so the first read loads
-    /// the table.
-    /// </summary>
-    private static StringTable? s_current;
-
-    // Where the "languages the system offers" come from. By default only the current UI
-    // culture is known.
-    private static Func<IReadOnlyList<string>> s_systemLanguages = CurrentUiLanguage;
+    private static Selection s_selection = new(Requested: null, Source: CurrentUiLanguage, Table: null);
 
     /// <summary>
     /// Gets or sets where the "languages the system offers" come from.
     /// </summary>
     /// <remarks>
     /// Changing it re-applies the language and raises <see cref="LanguageChanged"/> when the
-    /// change led to a different translation.
+    /// change led to a different translation. The source should only report: it may be called by
+    /// several threads at once, and more than once for one change. When it throws, the previous
+    /// source, choice and translation all stay.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><c>value</c> is <see langword="null"/>.</exception>
     public static Func<IReadOnlyList<string>> SystemLanguages
     {
-        // Volatile because the getter is read outside the gate.
-        get => Volatile.Read(ref s_systemLanguages);
+        get => Volatile.Read(ref s_selection).Source;
         set
         {
             ArgumentNullException.ThrowIfNull(value);
-            Volatile.Write(ref s_systemLanguages, value);
-            // Re-applies the stored request, so an explicit UseLanguage choice survives a change
-            // of source. Only a null request consults the new callback.
-            Apply(requested: s_requested);
+            // Leaves the request alone, so an explicit UseLanguage choice survives a change of
+            // source. Only a null request consults the new callback.
+            Apply(selection => selection with { Source = value });
         }
     }
 
@@ -68,16 +59,19 @@
     /// Occurs when the application's strings come from a different translation.
     /// </summary>
     /// <remarks>
-    /// Whatever changed the language, the next <see cref="Current"/> is the one to read.
+    /// Whatever changed the language, the next <see cref="Current"/> is the one to read. Changes
+    /// made at the same moment raise the event in no particular order.
     /// </remarks>
     public static event EventHandler? LanguageChanged;
 
     /// <summary>The current flow's translation of the strings.</summary>
     /// <remarks>
     /// A <see cref="Scope"/> of this flow first; otherwise the language the application chose
-    /// with <see cref="UseLanguage"/>, else the system's own, else English.
+    /// with <see cref="UseLanguage"/>, else the system's own, else English. The first read loads
+    /// the table, and never undoes a choice made in the meantime.
     /// </remarks>
-    public static StringTable Current => Scoped.Value ?? Volatile.Read(ref s_current) ?? Apply(s_requested);
+    public static StringTable Current =>
+        Scoped.Value ?? Volatile.Read(ref s_selection).Table ?? Apply(static selection => selection);
 
     /// <summary>The tag of the language <see cref="Current"/> is in.</summary>
     public static string Language => Current.Language;
@@ -106,9 +100,14 @@
     /// </summary>
     /// <remarks>
     /// A tag that matches none of the built-in languages falls back to English; a
-    /// <see langword="null"/> or blank tag falls back to the operating system's languages.
+    /// <see langword="null"/> or blank tag falls back to the operating system's languages. When
+    /// <see cref="SystemLanguages"/> throws, the earlier choice stays.
     /// </remarks>
-    public static void UseLanguage(string? tag) => Apply(requested: string.IsNullOrWhiteSpace(tag) ? null : tag);
+    public static void UseLanguage(string? tag)
+    {
+        var requested = string.IsNullOrWhiteSpace(tag) ? null : tag;
+        Apply(selection => selection with { Requested = requested });
+    }
 
     /// <summary>
     /// Sets the language of <see cref="Current"/> for this flow.
@@ -132,40 +131,60 @@
         [CultureInfo.CurrentUICulture.Name];
 
     /// <summary>
-    /// Returns the table it settled on, so Current can use it without a second read.
+    /// Puts a change into effect and returns the table it settled on, so Current can use it without
+    /// a second read. The change may run more than once: when another flow gets in first, it starts
+    /// over from what that flow left.
     /// </summary>
-    private static StringTable Apply(string? requested)
+    private static StringTable Apply(Func<Selection, Selection> change)
     {
-        StringTable applied;
-        bool changed;
-        lock (Gate)
+        while (true)
         {
-            // The choice and the table are updated under the same gate; the system languages
-            // callback runs under the lock too.
-            s_requested = requested;
-            // An explicit tag that matches nothing becomes English rather than falling through to
-            // the system languages.
-            var tag = requested is not null
-                ? Languages.Match(requested) ?? "en"
-                : Languages.Choose(SystemLanguages());
-            applied = StringTable.For(tag);
-            // False on the very first application, so loading the initial language raises no
-            // LanguageChanged. Reference comparison is enough because tables are cached one per
-            // language.
-            changed = s_current is not null && s_current != applied;
-            s_current = applied;
+            var before = Volatile.Read(ref s_selection);
+            var wanted = change(before);
+            // Only a first read asks for no change; another flow may have loaded the table since.
+            if (ReferenceEquals(wanted, before) && before.Table is not null)
+            {
+                return before.Table;
+            }
+
+            // Nothing is published yet, so an exception from here leaves the state as it was.
+            var applied = Resolve(wanted);
+            var after = wanted with { Table = applied };
+            // Records compare by value, which tells whether there is anything to publish. Whether
+            // another flow got in first is a question of identity.
+            if (after != before
+                && !ReferenceEquals(Interlocked.CompareExchange(ref s_selection, after, before), before))
+            {
+                continue;
+            }
+
+            // Not raised for the initial language. Reference comparison is enough because tables
+            // are cached one per language. No lock is held, so handlers may call UseLanguage.
+            if (before.Table is not null && before.Table != applied)
+            {
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            return applied;
         }
+    }
 
-        // Raised outside the lock.
-        if (changed)
-        {
-            // Handlers run after the lock is released, so they may call UseLanguage or read
-            // Current without deadlocking.
-            LanguageChanged?.Invoke(null, EventArgs.Empty);
-        }
+    private static StringTable Resolve(Selection selection)
+    {
+        // An explicit tag that matches nothing becomes English rather than falling through to
+        // the system languages.
+        var tag = selection.Requested is not null
+            ? Languages.Match(selection.Requested) ?? "en"
+            : Languages.Choose(selection.Source());
+        return StringTable.For(tag);
+    }
 
-        return applied;
-    }
+    /// <summary>
+    /// A null request means no explicit choice, and the source decides. The table is null until the
+    /// first Apply.
+    /// </summary>
+    private sealed record Selection(
+        string? Requested, Func<IReadOnlyList<string>> Source, StringTable? Table);
 
     private sealed class ScopeToken(StringTable? previous) : IDisposable
     {
